When the embedded page forwards an edit (the switch setting, or a talk or audio entry update or delete), its script gets nothing back. A failed request or an exception therefore looks the same as a successful save, and the user may believe an edit was stored when it was not.

Each of the five calls that attempts a request should return a JSON string with the members success, response and error. The error value should separate a failed request from an exception. Calls that attempt nothing should keep returning no value, and what is sent to the service must stay the same.

The gap is at the end of all five handlers. Each one calls GetUrl, sets isSuccess from the client's Error flag and, when isSuccess is true, writes the response to the debug log. There is no else branch, and the catch block only logs the exception. Nothing is set on the event, as the header comment itself says, so the calling script has no way to learn how the forwarding went.

This matters because the handlers carry user edits. A script that deletes an audio entry through DelCategoriesSpeech cannot decide whether to drop the row or to show a warning. When the Error flag is set, the present code does not even log anything, so the failure passes without a trace on either side.

GetUrl hands its response back directly in each handler, so the outcome is known before the handler returns. That makes the return value of the script call the natural channel. The event type belongs to ChromiumFX, which offers SetReturnValue on the execute event and CfrV8Value.CreateString to build the value. CfrV8Value lives in the Chromium.Remote namespace, so I need one more using directive beside Chromium.Remote.Event.

I considered an optional callback passed as a second script argument. It would suit an asynchronous request, but here the request has already finished when the result is known. A callback would add a function check and a call back into the page, and it would tell the script nothing that a return value cannot. Every page call would also have to pass one more argument to benefit.

A plain boolean would be the smallest answer, but it would hide something the code already admits. In SetZhiHuiBaoSwitchData the comment says that a reply reporting a failure in its own content still counts as success. If the script only received true, it would inherit that blind spot. I do not know the reply format of each endpoint, so I should not interpret it here. Passing the response text along lets the page judge it, while success keeps its narrow meaning: the client raised no error.

I therefore want three members: success, response and error. The error member is empty on success, "request" when the client's Error flag is set, and "exception" when the handler throws. These fixed codes are easier for a script to test than exception messages, which vary with the runtime language. The full exception still goes to the debug log through the existing call.

I return the three members as a JSON string and not as a V8 object. The file already uses JObject, so building the text needs no new dependency, and JObject takes care of escaping quotes and line breaks in the response. The page needs a single JSON.parse call. I use Formatting.None because indentation has no use in a value read by a script.

Take a successful call to SetZhiHuiBaoSwitchData where GetUrl returns the text {"code":1}. Under the present lines this text is logged and the script sees undefined. Under the new lines it is logged in the same way, and the script receives {"success":true,"response":"{\"code\":1}","error":""}. The response member is a string, so a page that wants the inner code has to parse that member as well.

Now take the same call where baiduHttp.Error is true and GetUrl returns null. Today the if block is skipped, the handler ends, and the script again sees undefined. With the change the else branch runs and the script receives {"success":false,"response":"","error":"request"}. If GetUrl throws instead, the catch block logs the exception and the result is the same apart from error, which is "exception".

One shared helper, SetForwardResult, builds and sets the value, so the five handlers cannot drift apart in shape. It needs its own try/catch. If setting the value threw inside a handler's try block, the handler's catch would take over and call the helper a second time, now reporting a failure for a request that had succeeded. If it threw from inside the catch block, the exception would escape the handler, which the present catch blocks do not allow for a logged failure. Logging inside the helper avoids both problems. It also means that each handler calls SetForwardResult at most once.

The calls that attempt nothing stay as they are. When the app name starts with "BAIDU", or the argument is missing or empty, the handler returns early and sets no value, so the script still sees undefined. That is a useful third state, because such a call has neither succeeded nor failed. The header comment has to spell this out, because a page that calls JSON.parse without checking for undefined first would throw.

A false success must not be read as proof that the service did nothing. The client may report an error after the service has already processed a delete, so I note this in DelCategoriesData. In SetCategoriesData the operation-log entry is written before the request, so a failed update can leave an entry behind, and I say so next to its else branch. I leave that order alone, because it decides what the operation log records and is a separate question from telling the page the outcome.

Two existing comments become wrong and have to change with the code. The header says that no value is set back on the event, and the catch block in SetZhiHuiBaoSwitchData says that the page gets no sign of a failure. Compatibility should be good, since a script that ignores the return value is unaffected. The class is constructed elsewhere with an frmMain argument, and the constructor does not change. It still has to be checked that no page script relies on the result being undefined after a request, though that is probably not the case.

A test should pin down the three outcomes for each handler: the client raises no error, the client sets Error, and GetUrl throws. It should parse the returned string and compare all three members, including a null response that becomes an empty string and a response containing quotes and line breaks. It should also confirm that an early return leaves the return value unset, and that the URLs are the same as before. Finally, a failure inside SetReturnValue should be logged once and should not escape the handler.

@@ -4,12 +4,21 @@
  * Each handler reads its first script argument as a string and fills a new wwHttp with four
  * fields: the user id, that payload under an endpoint-specific key, the token
  * PublicData.Instance.sn and the PC MAC. It then calls an endpoint under
- * SystemPara.BdToBriretro_URL. The response is only written to the debug log, and no value is set
- * back on the event for the calling script.
+ * SystemPara.BdToBriretro_URL. The response is written to the debug log on success, and the outcome
+ * is returned to the calling script as a JSON string with three members:
+ *   success   true when the HTTP client raised no error, otherwise false
+ *   response  the response text as received, or "" when there is none
+ *   error     "" on success, "request" when the HTTP client flagged an error, "exception" when the
+ *             handler threw
+ * The success member says nothing about the content of the response. A page that needs the service's
+ * own verdict has to read it from the response member.
+ * When the app name starts with "BAIDU", or the argument is missing or empty, nothing is attempted
+ * and no value is set, so the script sees undefined. It must check for that before parsing.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Net.HtmlUI;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +29,33 @@
     internal partial class MisaTo : JSObject
     {
         //Js消息对象
+        // Values of the "error" member in the result returned to the script. Page scripts compare
+        // against these texts, so they must stay stable.
+        private const string ForwardErrorRequest = "request";
+        private const string ForwardErrorException = "exception";
+
+        // Returns the outcome of a forwarded edit to the calling script as a JSON string, for example
+        // {"success":false,"response":"","error":"request"}. Each handler calls this at most once,
+        // after the request has finished or failed.
+        private static void SetForwardResult(CfrV8HandlerExecuteEventArgs e, bool success, string response, string error)
+        {
+            try
+            {
+                JObject result = new JObject();
+                result["success"] = success;
+                // The response stays plain text even when it holds JSON, because the endpoints
+                // decide its format.
+                result["response"] = response ?? "";
+                result["error"] = error;
+                e.SetReturnValue(CfrV8Value.CreateString(result.ToString(Formatting.None)));
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not reach the handler. Its catch block would report a
+                // successful request as failed, or the exception would escape from that block.
+                MyDebug.debug(ex);
+            }
+        }
         //智汇宝开关
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetZhiHuiBaoSwitchData(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -64,18 +100,24 @@
                 string response = baiduHttp.GetUrl(url);
                 // Success is judged only by the client's Error flag. The response body is not
                 // checked, so a reply that reports a failure in its own content still counts as
-                // success here.
+                // success here. The body is returned to the page, which can judge it.
                 isSuccess = !baiduHttp.Error;
                 if (isSuccess)
                 {
                     MyDebug.debug("智汇宝宝贝 数据22:" + response);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure is swallowed after logging, so the page gets no sign that the sync
-                // did not happen.
-                MyDebug.debug(ex);
+                    SetForwardResult(e, true, response, "");
+                }
+                else
+                {
+                    SetForwardResult(e, false, response, ForwardErrorRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception itself goes only to the debug log. The page gets a fixed error code
+                // that tells it the sync did not complete.
+                MyDebug.debug(ex);
+                SetForwardResult(e, false, "", ForwardErrorException);
             }
         }
         //分值话术
@@ -137,11 +179,19 @@
                 if (isSuccess)
                 {
                     MyDebug.debug("智汇宝宝贝 话题数据22:" + response);
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
+                    SetForwardResult(e, true, response, "");
+                }
+                else
+                {
+                    // The operation-log entry is written before the request, so it can exist even
+                    // though the page is told here that the update failed.
+                    SetForwardResult(e, false, response, ForwardErrorRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                SetForwardResult(e, false, "", ForwardErrorException);
             }
         }
         //分值话术-删除
@@ -179,11 +229,19 @@
                 if (isSuccess)
                 {
                     MyDebug.debug("智汇宝宝贝 话题数据44:" + response);
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
+                    SetForwardResult(e, true, response, "");
+                }
+                else
+                {
+                    // A failed request does not prove that the entries still exist, because the
+                    // service may have processed the delete before the client reported the error.
+                    SetForwardResult(e, false, response, ForwardErrorRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                SetForwardResult(e, false, "", ForwardErrorException);
             }
         }
         //分值音频
@@ -222,11 +280,17 @@
                 if (isSuccess)
                 {
                     MyDebug.debug("智汇宝宝贝 话题数据44:" + response);
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
+                    SetForwardResult(e, true, response, "");
+                }
+                else
+                {
+                    SetForwardResult(e, false, response, ForwardErrorRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                SetForwardResult(e, false, "", ForwardErrorException);
             }
         }
         //分值音频-删除
@@ -266,11 +330,18 @@
                 if (isSuccess)
                 {
                     MyDebug.debug("智汇宝宝贝 话题数据66:" + response);
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.debug(ex);
+                    SetForwardResult(e, true, response, "");
+                }
+                else
+                {
+                    // As with the talk delete, the audio entries may be gone despite the error.
+                    SetForwardResult(e, false, response, ForwardErrorRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
+                SetForwardResult(e, false, "", ForwardErrorException);
             }
         }
 
